A card definition holds two numbers for each of HP, ATK, DEF, MATK and MDEF: a per-level growth value and a base value. CRT and DODGE are single flat values. Nothing in the definition says which is which, and it cannot work out a stat at a given level. Every place that wants "HP at level 10" has to rebuild growth × level + base itself and remember that CRT and DODGE do not scale. Card definitions should answer this themselves: the raw value of any stat at a level, the gain between two levels, and every stat at once. This is for previews such as level-up screens.

Today the class exposes HP, ATK, DEF, MATK, MDEF, CRT and DODGE, plus HPBase, ATKBase, DEFBase, MATKBase and MDEFBase, as plain float properties. ParseData fills them from columns 9 through 20. Set fills them from the prototype's HP, ATK, DEF, MATK, MDEF, CRI and FLEE and from its HP1, ATK1, DEF1, MATK1 and MDEF1 fields. Nothing in the class says what the two groups mean or how they combine. A reader has to infer it from the names.

The card-instance code in the program does the combining. It computes its own HP as ((float)Data.HP * Level + Data.HPBase) * PowerUp + HP_Enhance, and the same for attack, defence and the magic pair. It reads dodge directly as Data.DODGE. The code that builds fighters reads CRT as a flat fraction and multiplies it by 100. So the convention is clear from how the program uses the data. The first five stats are per-level growth plus a base, and CRT and DODGE never scale. The convention just lives in the callers rather than in the definition that owns the numbers.

The practical gap is that anything wanting a stat without a live card instance has no way to ask for it. Examples are a level-up preview, a stat comparison in a list, or a tool that checks a table row. It has to copy the formula and the list of which stats scale. Those copies drift easily, and the flat stats are the easy ones to get wrong, since multiplying CRT by a level would be a silent bug. The definition is the natural owner of "what is this stat worth at level N before any enhancement".

I want a small, explicit vocabulary for the seven stats, so a caller can name one without reaching for a property by hand. A nested enum inside the class, StatType with HP, ATK, DEF, MATK, MDEF, CRT and DODGE, keeps it scoped to card definitions and avoids a new top-level name. The member names match the property names exactly, so there is nothing to learn. The enum's doc comment states the split: the first five grow with level, the last two are flat.

On top of that I add three building blocks. GetGrowth returns the per-level value: the HP..MDEF property for the five scaling stats and 0 for CRT and DODGE. GetBase returns the level-independent part: the matching *Base property for the scaling stats, and the flat value itself for CRT and DODGE. With those two, GetStatAtLevel is simply GetGrowth(stat) * level + GetBase(stat), and it is correct for every stat without any special case at the call site. A static IsGrowthStat lets UI code decide whether to show a "+x per level" line at all.

I considered putting the switch directly in GetStatAtLevel and skipping the growth/base split. I rejected that because the split is exactly what a level-up screen needs. GetStatGain between two levels falls out of it, and a tooltip that shows "base 100, +12.5 per level" wants both pieces separately. I also considered taking PowerUp and the enhance bonuses as parameters. Those belong to a card instance, not to the definition, and folding them in would duplicate the instance's own rules. The new methods return the raw value before any multiplier. The doc comment says so, and the instance code can keep applying its own PowerUp and enhance on top.

The arithmetic order matters for consistency. The instance computes (float)Data.HP * Level + Data.HPBase, which is a float multiplied by an int with the float base added. GetStatAtLevel does GetGrowth(stat) * level + GetBase(stat), the same operations in the same order on the same float values. For any non-negative level the raw figure therefore matches what the instance produces before PowerUp, bit for bit, and a preview will not disagree with the real card by a rounding step.

Take a card with HP 12.5 and HPBase 100. Today a caller wanting HP at level 10 must write 12.5 * 10 + 100 itself and get 225. With the new method, GetStatAtLevel(StatType.HP, 10) returns 225, and GetStatGain(StatType.HP, 10, 11) returns 12.5. For a card with CRT 0.05, GetStatAtLevel(StatType.CRT, 10) returns 0.05, and so does level 1 or level 80, because GetGrowth returns 0 for CRT. A naive copy of the formula that treated CRT like HP would have given 0.5 at level 10.

Negative levels have no meaning for a card, and the plain formula would return less than the base. For example, HP at level -3 would be 100 - 37.5 = 62.5. I clamp level to 0 inside GetStatAtLevel, so a negative level yields just the base: 100 for that card. Level 0 itself is left alone and also yields the base, which is what the existing formula gives. I chose clamping over throwing because these methods serve display code, where a stray -1 from an uninitialised field should not crash a panel. GetStatGain goes through GetStatAtLevel for both ends, so it inherits the clamp. A gain from -5 to 2 is computed as from 0 to 2.

Unknown enum values can arrive through a cast from an int. GetGrowth and GetBase throw ArgumentOutOfRangeException naming the parameter, rather than silently returning 0. A wrong stat id is a programming error, and a zero would hide it. System is already imported, so the exception type needs nothing new. IsGrowthStat simply returns false for anything outside the five scaling members.

GetStatsAtLevel builds a Dictionary<StatType, float> by looping over Enum.GetValues(typeof(StatType)). Adding a stat to the enum later automatically includes it there, as long as GetGrowth and GetBase learn about it too. If they don't, the throw in their default branch points straight at the omission. System.Collections.Generic is already imported for the Attribute dictionary, so again no new using is required.

Both construction paths work unchanged. The new methods only read properties that ParseData and Set already assign. A card built from a table row and one built from a prototype answer from whatever values they ended up with. On the prototype path, Set runs last and its values win, as the constructor's comment already says. I also add short doc comments over the two property blocks, stating that HP..MDEF are per-level growth, that CRT and DODGE are flat, and that the *Base values are the level-independent part. The class summary gains a sentence pointing at the new helpers. No existing comment becomes false.

Nothing existing changes. No property is renamed, no parse index moves, and ParseData and Set behave exactly as before. Every current reader of Data.HP, Data.HPBase, card.CRT, Data.DODGE and the rest gets the same numbers. The new enum is nested, so it cannot collide with any outside type named StatType.

A test should pin down several things. GetStatAtLevel for each of the five scaling stats should equal growth * level + base for a couple of levels. CRT and DODGE should return their flat value at level 0, 1 and a high level. A negative level should return the base. GetStatGain across one level should equal the growth for scaling stats and 0 for flat ones. GetStatsAtLevel should contain exactly seven entries that agree with GetStatAtLevel. Casting an out-of-range int to StatType should make GetGrowth and GetBase throw ArgumentOutOfRangeException.

@@ -4,10 +4,26 @@
 
 /// <summary>
 /// Card definition, filled either from a table row (ParseData) or from an SCardPrototype
-/// (constructor plus Set).
+/// (constructor plus Set). GetStatAtLevel and its helpers turn the per-level growth and base values
+/// into the raw value of a stat at a given level.
 /// </summary>
 public class CardData : BaseData
 {
+    /// <summary>
+    /// Stats a card definition carries. HP, ATK, DEF, MATK and MDEF grow with level; CRT and DODGE
+    /// are flat.
+    /// </summary>
+    public enum StatType
+    {
+        HP,
+        ATK,
+        DEF,
+        MATK,
+        MDEF,
+        CRT,
+        DODGE,
+    }
+
     public CardData() { }
 
     public CardData(string[] itemInfoList)
@@ -42,6 +58,10 @@
     public int Rarity { get; private set; }
     public int Type { get; private set; }
 
+    /// <summary>
+    /// HP through MDEF are per-level growth values. CRT and DODGE are flat and do not scale with
+    /// level.
+    /// </summary>
     public float HP { get; private set; }
     public float ATK { get; private set; }
     public float DEF { get; private set; }
@@ -50,6 +70,9 @@
     public float CRT { get; private set; }
     public float DODGE { get; private set; }
 
+    /// <summary>
+    /// Level-independent part of the growth stats: value at level = growth * level + base.
+    /// </summary>
     public float HPBase { get; private set; }
     public float ATKBase { get; private set; }
     public float DEFBase { get; private set; }
@@ -189,6 +212,94 @@
         Fury = data.Fury;
     }
 
+    /// <summary>
+    /// True for the stats that scale with level (HP, ATK, DEF, MATK, MDEF).
+    /// </summary>
+    public static bool IsGrowthStat(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.HP:
+            case StatType.ATK:
+            case StatType.DEF:
+            case StatType.MATK:
+            case StatType.MDEF:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Per-level growth of a stat. Flat stats (CRT, DODGE) grow by 0.
+    /// </summary>
+    public float GetGrowth(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.HP:   return HP;
+            case StatType.ATK:  return ATK;
+            case StatType.DEF:  return DEF;
+            case StatType.MATK: return MATK;
+            case StatType.MDEF: return MDEF;
+            case StatType.CRT:
+            case StatType.DODGE:
+                return 0f;
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// Level-independent part of a stat: the Base value for growth stats, the flat value itself
+    /// for CRT and DODGE.
+    /// </summary>
+    public float GetBase(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.HP:    return HPBase;
+            case StatType.ATK:   return ATKBase;
+            case StatType.DEF:   return DEFBase;
+            case StatType.MATK:  return MATKBase;
+            case StatType.MDEF:  return MDEFBase;
+            case StatType.CRT:   return CRT;
+            case StatType.DODGE: return DODGE;
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// Raw value of a stat at a level: growth * level + base. A negative level counts as 0.
+    /// PowerUp and enhance bonuses of a card instance are not applied here.
+    /// </summary>
+    public float GetStatAtLevel(StatType stat, int level)
+    {
+        if (level < 0)
+            level = 0;
+        return GetGrowth(stat) * level + GetBase(stat);
+    }
+
+    /// <summary>
+    /// Change of a stat between two levels (same clamping as GetStatAtLevel). 0 for flat stats.
+    /// </summary>
+    public float GetStatGain(StatType stat, int fromLevel, int toLevel)
+    {
+        return GetStatAtLevel(stat, toLevel) - GetStatAtLevel(stat, fromLevel);
+    }
+
+    /// <summary>
+    /// Every stat at the given level, keyed by StatType.
+    /// </summary>
+    public Dictionary<StatType, float> GetStatsAtLevel(int level)
+    {
+        Dictionary<StatType, float> result = new Dictionary<StatType, float>();
+        foreach (StatType stat in Enum.GetValues(typeof(StatType)))
+            result[stat] = GetStatAtLevel(stat, level);
+        return result;
+    }
+
     public override string ToString()
     {
         return "Id: " + Id.ToString() + " Name " + Name;
